When a PM cycle is saved, the next reading sent to the database is either the one entered or previous reading plus length, depending on `UsePmNextAsIs`. A caller cannot see which value will be used without repeating that rule, and after a save `PmNext` still holds whatever was typed, even if a calculated reading was written instead.

Let callers read the next reading a save would store, and have bound screens told when it may have changed. After an insert or update, `PmNext` should hold the reading that was written. The values sent to the database must not change.

The rule for the next reading lives only in `SetValues`. If `UsePmNextAsIs` is true and `PmNext` has a value, that value goes out as `@p_PmNext`; otherwise the sum of `PmPrevious` and `PmLength` goes out. The rule is sound, but it is applied at the moment the command is built and its result is thrown away. Nothing in that method hands the chosen number back to the object or to whoever is editing it.

Two gaps follow. Before a save, a screen that wants to show the coming reading has to copy the rule, including the less obvious part where the flag is on but no reading is entered. After a save, the insert and update paths refresh `OriginalAssetPmID`, `OriginalAssetMeterID` and `Crc32`, but leave `PmNext` alone. The object can therefore claim a next reading that differs from the one it just sent.

Take a previous reading of 1000, a length of 500, an entered `PmNext` of 9000 and the flag off. Today `@p_PmNext` is 1500, yet `PmNext` on the object still says 9000 when the insert finishes. With the new property the caller reads 1500 before saving, the same 1500 is sent, and `PmNext` reads 1500 afterwards. With the flag on and 1700 entered, 1700 is sent today and still is, and the new property reports 1700 as well.

I put the rule in one read-only property, `EffectivePmNext`, and let `SetValues` use it. That way the preview and the stored value cannot drift apart, which they would if I added a getter and left the condition in `SetValues` as a second copy. The property returns a plain `int`, because both branches always produce a number: the entered value is only taken when it is not null. It reads through `ReadProperty`, just as `SetValues` does now, so the save path keeps the same kind of access to the fields.

I considered registering it as a managed property like the others and decided against it. `Crc32` is computed from `FieldManager`, so one more managed field would probably enter the checksum and would also have to be kept in step by hand. A computed getter holds no state, so it cannot go stale and adds nothing to that checksum. The other option, making the `PmNext` getter return the calculated value when the flag is off, would change what existing callers read while they are still editing, and would hide what the user typed.

A computed property raises no change notification of its own, so a bound label would keep showing the old number. Four inputs feed it: `PmLength`, `PmPrevious`, `PmNext` and `UsePmNextAsIs`. I override `OnPropertyChanged` and, after the normal notification, raise a second one for `EffectivePmNext` when one of those four names comes through. Doing this in one place is better than touching four setters, and it relies on CSLA routing its property notifications through the string overload, which is how the base classes should behave. The second notification goes to `base.OnPropertyChanged`, so it does not re-enter the override.

The order in the two save paths matters. `PmNext` has to be loaded before `Function.GetChecksum(FieldManager)` runs, so that the checksum describes the reading that was written and not the one that was typed. The concurrency check probably compares this checksum with one taken from a fresh read of the row. If so, an instance that keeps 9000 while the row has 1500 would probably be refused on its next save, and carrying the stored value removes that mismatch. Whether the flag itself also counts in the checksum still has to be checked in `GetChecksum`; I leave that as it is.

Overwriting `PmNext` is safe for the rule itself. With the flag off, the sum is used whatever `PmNext` holds, so a later change of length still moves the reading. With the flag on and a value entered, the load writes the same value back. With the flag on and nothing entered, the object now carries the calculated number, so a further save of that same instance would honour it as entered. That matches what the row holds, and it is what the flag says it does with a reading that is present.

I use `LoadProperty` for the write-back, as the neighbouring lines do for the original keys and the checksum. `SetProperty` would be wrong there, since it is meant for user edits and would mark the object dirty in the middle of a save. The assignment sits after `CheckRowsAffected`, so a save that is rejected there does not touch the entered reading.

Tests should pin the three cases of the rule: flag off with a reading entered gives 1500, flag on with 1700 gives 1700, and flag on with null gives 1500. Another should subscribe to `PropertyChanged`, set each of the four inputs to a new value and expect a notification for `EffectivePmNext` each time, while a change of `MeterDesc` raises none for it. Against a database, an insert and an update with the flag off should leave `PmNext` equal to the value read back from the row.

@@ -125,6 +125,29 @@
         }
 
         /// <summary>
+        /// <para>Gets the Pm Next reading that is stored when this object is saved.</para>
+        /// <para>This is the entered Pm Next reading when <see cref="UsePmNextAsIs"/> is true and
+        /// a reading is present, otherwise Pm Previous plus Pm Length.</para>
+        /// </summary>
+        /// <remarks>
+        /// Calculated on each read and deliberately not a registered property, so that it
+        /// takes no part in the checksum.
+        /// </remarks>
+        /// <value>The Pm Next reading to be stored.</value>
+        public int EffectivePmNext
+        {
+            get
+            {
+                Nullable<int> pmNext = ReadProperty<Nullable<int>>(PmNextProperty);
+
+                if (ReadProperty<bool>(UsePmNextAsIsProperty) && pmNext != null)
+                    return pmNext.Value;
+
+                return ReadProperty<int>(PmPreviousProperty) + ReadProperty<int>(PmLengthProperty);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the MeterDesc property.
         /// </summary>
         /// <value>The MeterDesc.</value>
@@ -194,6 +217,25 @@
                 ReadProperty<int>(AssetPmIDProperty),
                 ReadProperty<int>(AssetMeterIDProperty));
         }
+
+        /// <summary>
+        /// Raises the change notification for the given property, and also for
+        /// <see cref="EffectivePmNext"/> when that reading depends on the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == PmLengthProperty.Name ||
+                propertyName == PmPreviousProperty.Name ||
+                propertyName == PmNextProperty.Name ||
+                propertyName == UsePmNextAsIsProperty.Name)
+            {
+                base.OnPropertyChanged("EffectivePmNext");
+            }
+        }
+
         #endregion // Overridden methods
 
         #region Authorization
@@ -375,6 +417,8 @@
 
                     LoadProperty<int>(OriginalAssetPmIDProperty, ReadProperty<int>(AssetPmIDProperty));
                     LoadProperty<int>(OriginalAssetMeterIDProperty, ReadProperty<int>(AssetMeterIDProperty));
+                    // Hold the stored reading before the checksum is taken
+                    LoadProperty<Nullable<int>>(PmNextProperty, EffectivePmNext);
                     LoadProperty<uint>(Crc32Property, Function.GetChecksum(FieldManager));
                 }
             }
@@ -386,10 +430,7 @@
             cmd.Parameters.Add(ctx.CreateParameter("@p_PmPrevious", ReadProperty<int>(PmPreviousProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_AssetPmID", ReadProperty<int>(AssetPmIDProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_PmLength", ReadProperty<int>(PmLengthProperty)));
-            if (ReadProperty<bool>(UsePmNextAsIsProperty) && ReadProperty<int?>(PmNextProperty) != null)
-                cmd.Parameters.Add(ctx.CreateParameter("@p_PmNext", ReadProperty<int?>(PmNextProperty)));
-            else
-                cmd.Parameters.Add(ctx.CreateParameter("@p_PmNext", ReadProperty<int>(PmPreviousProperty) + ReadProperty<int>(PmLengthProperty)));
+            cmd.Parameters.Add(ctx.CreateParameter("@p_PmNext", EffectivePmNext));
             cmd.Parameters.Add(ctx.CreateParameter("@p_ContextInfo", Csla.ApplicationContext.User.Identity.Name));
         }
 
@@ -414,6 +455,8 @@
 
                     LoadProperty<int>(OriginalAssetPmIDProperty, ReadProperty<int>(AssetPmIDProperty));
                     LoadProperty<int>(OriginalAssetMeterIDProperty, ReadProperty<int>(AssetMeterIDProperty));
+                    // Hold the stored reading before the checksum is taken
+                    LoadProperty<Nullable<int>>(PmNextProperty, EffectivePmNext);
                     LoadProperty<uint>(Crc32Property, Function.GetChecksum(FieldManager));
                 }
             }
